When Windows ends a snapshot step without completing it, the code takes the step as done. A cancelled creation goes on as if the snapshot existed, and a cancelled closing counts as clean. A step should pass only if it was neither cancelled nor left pending, and any failure should leave its reason in the notes. That includes a snapshot that comes back with no device path, and a cancellation of the backup that Windows refuses, even after a failed creation. When the backup cannot be declared complete, it should be cancelled before the components are released. Callers keep working unchanged.

Aspetta waits for an asynchronous operation, asks it for its status through AsyncQueryStatus, and judges the answer with `hr < 0 || esito < 0`. The sign is the right test for the HRESULT of the query call itself, but not for the status it hands back. VSS reports the state of an asynchronous operation with success codes: pending is 0x00042309, finished is 0x0004230A and cancelled is 0x0004230B. All three are positive, so the present condition cannot tell a finished step from one that was called off.

Take a DoSnapshotSet whose status comes back as 0x0004230B. Under the present lines hr is 0 and esito is 271115, neither is negative, and Aspetta returns 271115 as though the snapshot had been taken. Whatever goes wrong later then carries the name of some later step. With the new check the same value raises an InvalidOperationException whose message reads "DoSnapshotSet: annullata prima della fine (0x0004230B)", so the reason names the step that really stopped. A status of 0x0004230A passes in both versions, and a negative one such as 0x80042301 still gives "DoSnapshotSet: 0x80042301".

I could demand exactly the finished code and refuse everything else. That is stricter, but it also turns any other non-negative status, including a plain 0, from a pass into a failure, and I have no ground in this code for saying that never happens. Refusing the two codes that are known to mean "not finished" closes the gap and leaves every other accepted value accepted. Pending should hardly occur after a wait with uint.MaxValue, but if it does, going on is just as wrong as after a cancellation, so it gets its own wording.

The status check deserves a place of its own next to Verifica, because Verifica is also the judge of ordinary HRESULTs, where a positive code is a legitimate success. Teaching Verifica about asynchronous states would mix two meanings. VerificaEsito calls Verifica first, so the negative case keeps its text, and then looks at the two states. In Aspetta the query's hr goes through Verifica before the status is looked at, which keeps the old precedence of hr over esito and the same message.

Rilascia has the same blindness at the other end. With confermata true it waits for BackupComplete, and a cancelled completion passes silently today. Once Aspetta throws, the existing catch would note it, but nothing would then tell VSS that the backup was given up, because AbortBackup sits only in the else branch. VSS expects an abort when a backup ends after the snapshot set was started and before BackupComplete succeeds, so a failed completion should fall through to the cancellation. This also covers completions that already fail with a negative code today.

The other half of Rilascia is the bare `Chiama(componenti, AbortBackup)`. Its result is dropped, so a refusal such as 0x80042301 vanishes even though the catch right below exists to note an unclean closing. Passing it through Verifica gives "istantanea del disco: chiusura non pulita (AbortBackup: 0x80042301)". One side effect is worth accepting: if creation fails very early, VSS may refuse the abort because there is nothing to cancel, and a second note then follows the first. It is accurate, and I prefer it to guessing which refusals matter.

I split the closing into CompletaBackup and AnnullaBackup, each with its own catch, since a single try cannot carry on to the abort after the completion throws. Both keep the existing wording, so if the two fail in turn there are two notes that differ only in the text between the brackets. The release of the components stays in the finally of Rilascia and still happens on every path past the zero check.

There is one more result in Crea that passes for good. The device path falls back to an empty string when the pointer is null, and the method returns it with the trailing backslash trimmed. An empty return is also what the catch gives for a failure, but on this path nothing is noted, although the snapshot is useless to the caller. Throwing when the trimmed path is empty sends it through that same catch, so the caller still gets an empty string and the notes say why. The check comes after the properties are freed and after the note on unexpected attributes, so neither is skipped.

The caller assigns the result of Crea to radiceShadow and later passes componenti and istantaneaConfermata to Rilascia; both signatures stay as they are. Whether it treats an empty root as "no snapshot" is probably so, but that is its existing contract and I am not changing it.

A test would need a fake object with a hand-made function table. It should pin that 0x0004230A and 0 pass, that 0x00042309 and 0x0004230B throw with the step's name, that a cancelled BackupComplete is followed by exactly one AbortBackup and then Release, that a good one is followed by Release alone, and that a null device pointer gives an empty root plus one note.

@@ -8,6 +8,9 @@
     {
         // VSS_SNAPSHOT_PROP: where the device of the snapshot and its attributes sit (64-bit layout).
         const int DoveIlDispositivo = 40, DoveGliAttributi = 104, GrandezzaProprieta = 128;
+
+        // VSS_S_ASYNC_PENDING and VSS_S_ASYNC_CANCELLED: success codes by their sign, yet the work is not done.
+        const int EsitoInCorso = 0x00042309, EsitoAnnullata = 0x0004230B;
 
         [DllImport("vssapi.dll", ExactSpelling = true, EntryPoint = "VssFreeSnapshotPropertiesInternal")]
         private static extern void LiberaProprieta(IntPtr proprieta);
@@ -23,7 +26,10 @@
         private static unsafe int Chiama(IntPtr o, int slot, int a)
             => ((delegate* unmanaged[Stdcall]<IntPtr, int, int>)Tabella(o)[slot])(o, a);
 
-        /// <summary>Un'operazione che risponde con un IVssAsync: la si aspetta e se ne legge l'esito.</summary>
+        /// <summary>
+        /// Un'operazione che risponde con un IVssAsync: la si aspetta e se ne legge l'esito.
+        /// Se è fallita, annullata o rimasta a metà è un errore, col nome del passo.
+        /// </summary>
         private static unsafe int Aspetta(IntPtr o, int slot, string cosa)
         {
             IntPtr asincrona = IntPtr.Zero;
@@ -35,10 +41,24 @@
                 if (hr < 0) throw new InvalidOperationException($"{cosa} (attesa): 0x{hr:X8}");
                 int esito = 0;
                 hr = ((delegate* unmanaged[Stdcall]<IntPtr, int*, IntPtr, int>)Tabella(asincrona)[AsyncQueryStatus])(asincrona, &esito, IntPtr.Zero);
-                if (hr < 0 || esito < 0) throw new InvalidOperationException($"{cosa}: 0x{(hr < 0 ? hr : esito):X8}");
+                Verifica(hr, cosa);
+                VerificaEsito(esito, cosa);
                 return esito;
             }
             finally { Chiama(asincrona, Release); }
+        }
+
+        /// <summary>
+        /// L'esito di un'operazione attesa: oltre agli errori veri e propri, non vanno bene
+        /// nemmeno quella annullata e quella ancora in corso, che errori non sembrano.
+        /// </summary>
+        private static void VerificaEsito(int esito, string cosa)
+        {
+            Verifica(esito, cosa);
+            if (esito == EsitoAnnullata)
+                throw new InvalidOperationException($"{cosa}: annullata prima della fine (0x{esito:X8})");
+            if (esito == EsitoInCorso)
+                throw new InvalidOperationException($"{cosa}: ancora in corso dopo l'attesa (0x{esito:X8})");
         }
 
         private static void Verifica(int hr, string cosa)
@@ -79,12 +99,15 @@
                     new Span<byte>((void*)proprieta, GrandezzaProprieta).Clear();
                     Verifica(((delegate* unmanaged[Stdcall]<IntPtr, Guid, IntPtr, int>)Tabella(componenti)[GetSnapshotProperties])(componenti, istantanea, proprieta), "GetSnapshotProperties");
                     UltimiAttributi = Marshal.ReadInt32(proprieta, DoveGliAttributi);
-                    string radice = Marshal.PtrToStringUni(Marshal.ReadIntPtr(proprieta, DoveIlDispositivo)) ?? "";
+                    string radice = (Marshal.PtrToStringUni(Marshal.ReadIntPtr(proprieta, DoveIlDispositivo)) ?? "").TrimEnd('\\');
                     LiberaProprieta(proprieta);
                     // A snapshot that stays on the disk after the copy is not the kind asked for.
                     if ((UltimiAttributi & (Persistente | SenzaRilascioAutomatico)) != 0)
                         Annota("istantanea del disco con attributi inattesi: " + UltimiAttributi);
-                    return radice.TrimEnd('\\');
+                    // An empty root means failure to the caller: it must not go by without its reason.
+                    if (radice.Length == 0)
+                        throw new InvalidOperationException("GetSnapshotProperties: nessun dispositivo");
+                    return radice;
                 }
                 finally { Marshal.FreeCoTaskMem(proprieta); }
             }
@@ -96,19 +119,40 @@
         }
 
         /// <summary>
-        /// Lascia andare l'istantanea: a copia finita si dice a Windows che il backup è completo,
-        /// altrimenti lo si annulla; i componenti si rilasciano e l'istantanea sparisce con loro.
+        /// Lascia andare l'istantanea: a copia finita si dice a Windows che il backup è completo;
+        /// se la copia non è finita, o se Windows non porta a termine la chiusura, lo si annulla.
+        /// I componenti si rilasciano in ogni caso e l'istantanea sparisce con loro.
         /// </summary>
         static void Rilascia(IntPtr componenti, bool confermata)
         {
             if (componenti == IntPtr.Zero) return;
             try
             {
-                if (confermata) Aspetta(componenti, BackupComplete, "BackupComplete");
-                else Chiama(componenti, AbortBackup);
+                if (!confermata || !CompletaBackup(componenti)) AnnullaBackup(componenti);
             }
+            finally { Chiama(componenti, Release); }
+        }
+
+        /// <summary>Dice a Windows che il backup è completo; falso se non riesce, col motivo annotato.</summary>
+        private static bool CompletaBackup(IntPtr componenti)
+        {
+            try
+            {
+                Aspetta(componenti, BackupComplete, "BackupComplete");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Annota($"istantanea del disco: chiusura non pulita ({ex.Message})");
+                return false;
+            }
+        }
+
+        /// <summary>Annulla il backup; se Windows rifiuta, il motivo resta annotato.</summary>
+        private static void AnnullaBackup(IntPtr componenti)
+        {
+            try { Verifica(Chiama(componenti, AbortBackup), "AbortBackup"); }
             catch (Exception ex) { Annota($"istantanea del disco: chiusura non pulita ({ex.Message})"); }
-            finally { Chiama(componenti, Release); }
         }
     }
 }
